The sound settings can only be silenced by pulling a volume down to zero. Because both volume properties save straight to player preferences, muting this way overwrites the player's chosen level. Unmuting then means guessing the old value, and a restart keeps the zero. I'd like separate mute switches for music and for sound effects that silence each channel without touching its saved volume, and that are remembered between sessions. Unmuting should bring back exactly the volume the player had set. Muting music should keep effects audible, and muting effects should keep music audible.

Right now there are two user-facing levels, SfxVolume and MusicVolume. Each setter clamps the value, writes it to PlayerPrefs under "SFXVolume" or "MusicVolume", and applies it. SfxVolume applies by setting the global AudioListener.volume. MusicVolume applies through UpdateMusicAudioSourceVolume, which sets the current MusicAudioSource's volume to _musicVolume times MusicAttenuation. The only way to silence a channel is to set its volume to 0, and that 0 is saved at once. Nothing remembers the previous level. That is the gap: mute and volume are one value, when a settings screen expects two.

Take music at 0.7 with attenuation 0.5. The source plays at 0.35. If the player "mutes" by setting MusicVolume to 0, the source drops to 0 and PlayerPrefs "MusicVolume" becomes 0. Awake on the next launch reads back 0, not the 0.7 default, because a value now exists. To undo the mute the player has to find 0.7 again by hand.

With the change, MusicMuted set to true drives the source to 0 while _musicVolume stays 0.7 and the saved "MusicVolume" stays 0.7. Setting MusicMuted back to false gives 0.7 × 0.5 = 0.35 again. Effects work the same way. With SfxVolume at 0.5 and SfxMuted true, AudioListener.volume is 0. Unmuting restores 0.5.

I keep mute as a separate boolean per channel rather than storing a "previous volume" that volume setters would swap in and out. A separate flag is simpler to reason about. It lets the player change the slider while muted without unmuting, and it keeps the two existing PlayerPrefs keys meaning exactly what they mean today. The flags are saved under two new keys, "SFXMuted" and "MusicMuted", as 0/1 integers. No existing key or format changes.

The channels stay independent because of the existing split. Awake sets ignoreListenerVolume on every music source, so zeroing AudioListener.volume for an effects mute does not reach music. The music mute only touches MusicAudioSource.volume, so effects are unaffected. Both apply points need to respect the flag. The SfxVolume setter writes `_sfxMuted ? 0 : _sfxVolume` instead of the raw volume, and the new SfxMuted setter writes the same expression. For music, all roads already go through UpdateMusicAudioSourceVolume: the volume setter, the attenuation setter, each fade step, and SetMusic before it plays the new source. So I only change that one method to return 0 when muted. A fade running while muted keeps the source silent, and the attenuation still progresses underneath. Switching tracks with SetMusic while muted keeps the new source silent. I update the example comment in that method to mention the muted case.

Loading order in Awake matters. The flags have to be read before MusicVolume and SfxVolume are assigned, because those assignments are what push values to the listener and the source. I assign the private fields directly from PlayerPrefs.GetInt with a default of 0. That way loading doesn't rewrite the keys, and a first launch starts unmuted, which matches today's behaviour exactly. After that, the existing property assignments apply the correct muted or unmuted level. The title-music branch afterwards calls SetMusic, which goes through UpdateMusicAudioSourceVolume and so also honours a saved music mute.

I choose to leave music playing silently while muted rather than stopping it. Stopping would interact with the BgMusicRotation and BgMusicPicker playlist logic in StopMusic and PlayMusic, and unmuting would then restart a track instead of simply bringing the sound back. Callers that set MusicAudioSource or MusicAudioSources directly, as the camp scene does, keep working unchanged, and the volume and attenuation getters still return their own values when muted.

A test should pin down several things. Muting music leaves MusicVolume and its saved value intact while the source volume reads 0. Unmuting restores volume × attenuation. Changing MusicVolume while muted keeps the source at 0 but updates the stored level. SetMusic while muted yields a silent new source. The SFX mute leaves music source volumes untouched. Finally, a stored "MusicMuted" of 1 produces a silent source right after Awake.

@@ -47,6 +47,10 @@
     private float _sfxVolume = 1;
     private float _musicVolume = 1;
     /// <summary>
+    /// Mute switches, saved separately so muting never overwrites the saved volumes.
+    /// </summary>
+    private bool _sfxMuted = false, _musicMuted = false;
+    /// <summary>
     /// Multiplier on the music volume, kept in 0..1 by its property; it can be set directly or
     /// faded over time by FadeMusicAttenuation.
     /// </summary>
@@ -76,7 +80,7 @@
             // follows unless it ignores the listener volume.
             _sfxVolume = UnityEngine.Mathf.Clamp01(value);
             UnityEngine.PlayerPrefs.SetFloat("SFXVolume", _sfxVolume); // Saving value
-            UnityEngine.AudioListener.volume = _sfxVolume;
+            UnityEngine.AudioListener.volume = _sfxMuted ? 0 : _sfxVolume;
         }
     }
     public float MusicVolume {
@@ -97,6 +101,24 @@
             UpdateMusicAudioSourceVolume();
         }
     }
+    public bool SfxMuted {
+        get { return _sfxMuted; }
+        set {
+            // Silences the listener without touching SfxVolume, so unmuting restores it.
+            _sfxMuted = value;
+            UnityEngine.PlayerPrefs.SetInt("SFXMuted", _sfxMuted ? 1 : 0); // Saving value
+            UnityEngine.AudioListener.volume = _sfxMuted ? 0 : _sfxVolume;
+        }
+    }
+    public bool MusicMuted {
+        get { return _musicMuted; }
+        set {
+            // Silences the current music source without touching MusicVolume; music keeps playing.
+            _musicMuted = value;
+            UnityEngine.PlayerPrefs.SetInt("MusicMuted", _musicMuted ? 1 : 0); // Saving value
+            UpdateMusicAudioSourceVolume();
+        }
+    }
     #endregion
 
     #region ENGINE
@@ -110,6 +132,10 @@
             if ( MusicAudioSources[i] != null )
                 MusicAudioSources[i].ignoreListenerVolume = true;
         }
+
+        // Retrieving saved mute switches first, so the volume properties below apply them
+        _musicMuted = UnityEngine.PlayerPrefs.GetInt("MusicMuted", 0) == 1;
+        _sfxMuted = UnityEngine.PlayerPrefs.GetInt("SFXMuted", 0) == 1;
 
         // Retrieving saved volume values
         MusicVolume = UnityEngine.PlayerPrefs.GetFloat("MusicVolume", 0.7f);
@@ -283,9 +309,10 @@
     }
 
     private void UpdateMusicAudioSourceVolume() {
-        // Example: MusicVolume 0.7 with attenuation 0.5 gives the source a volume of 0.35.
+        // Example: MusicVolume 0.7 with attenuation 0.5 gives the source a volume of 0.35,
+        // or 0 while MusicMuted is set.
         if ( MusicAudioSource != null )
-            MusicAudioSource.volume = _musicVolume * MusicAttenuation;
+            MusicAudioSource.volume = _musicMuted ? 0 : _musicVolume * MusicAttenuation;
     }
     #endregion
 
